Free memory and file sizes are only understood when the printer reports them in kilobytes. A config line such as "4 MB FREE MEMORY" gives an empty free-memory value. A free-memory reply such as "2 MB free" gives nothing. A directory entry such as "LOGO GRF 1.5 MB" is listed without a size. Firmware that reports in megabytes or plain bytes therefore looks as if it had no free memory and no file sizes. Free memory and directory sizes should also be recognised in MB and in bytes, including decimal values like 1.5, and should keep the text as the printer wrote it.

Three places read a memory size out of printer text, and each hard-codes "KB". In the key/value pass of the config parser, a line containing "FREE MEMORY" or "KB FREE" is claimed by the free-memory branch. FreeMemory is then set to the Match.Value of `[\d\s]+KB\s*FREE\s*MEMORY`. ParseMemoryDirectory takes an optional size group `\d+\s*KB` after the extension. ParseFreeMemory looks for `\d+\s*KB\s*free`. None of them accept any other unit or a fractional number.

The config case is the worst of the three because it fails quietly. Take the line "4 MB FREE MEMORY". It contains "FREE MEMORY", so the branch claims it and returns. The regex then finds no "KB", so Match.Value is an empty string and FreeMemory is overwritten with "". For the directory line "LOGO GRF 1.5 MB", the alternation `(\s+(?<size>...)?|$)` still succeeds through `\s+` with the size group skipped. The item is kept with Size empty. ParseFreeMemory("2 MB free") returns string.Empty. In every case the value was in the reply, and the parser drops it because it does not recognise the unit.

I want one definition of the accepted units that all three patterns share, so they cannot drift apart again. It will be a private const, SizeUnitPattern, holding `(?:KB|MB|BYTES?)`. Each regex concatenates it into its verbatim string. KB stays in the alternation, so every input that matches today with whole numbers of kilobytes and no other unit still matches in the same way. The regex options do not change, and all three callers already pass IgnoreCase, so "mb" and "bytes" in lower case are covered too. I deliberately leave out a bare "K", "M" or "B". A lone letter after a number is too easy to hit by accident in directory lines, where an unrecognised tail already falls back to an empty size.

Decimal values come with megabytes. "1.5 MB" is the natural way to write it, and `\d+` would only capture "5" in the patterns that start at a digit. In ParseFreeMemory and the directory size group the number becomes `\d+(?:\.\d+)?`. The config pattern starts with `[\d\s]+`. I keep that start so that today's matched text, including any leading whitespace it picks up, stays exactly the same. After it I add an optional `(?:\.\d+)?` and a `\s*` before the unit. The `\s*` is needed because the character class no longer reaches the unit when a decimal part sits between them. For "2048 KB FREE MEMORY", `[\d\s]+` still consumes "2048 ", the decimal and `\s*` parts match nothing, and the Value is identical to what it is now.

I could instead convert everything to one unit and return a number, but that is a different feature. FreeMemory and Size are strings, and callers show them as the printer reported them. Changing their meaning would also change what today's KB inputs return. Keeping the matched fragment verbatim is the smaller change, and it is the one consistent with the file: the comment on ParseFreeMemory already says it "returns the fragment as written".

The trigger condition in ParseKeyValueLine has to grow as well. Otherwise a line like "2 MB FREE" without the word MEMORY would not even enter the branch. I add "MB FREE", "BYTES FREE" and "BYTE FREE" next to "KB FREE". The existing behaviour for a line that has "KB FREE" but not the full "… FREE MEMORY" shape is kept: FreeMemory becomes empty, as the comment above the branch says. The new unit checks inherit the same rule, and I update the comment to say so. One side effect is that the branch sits before the OPTION, REF. and CODE PAGE checks. An OPTION line that happens to contain "MB FREE" would now be taken as free memory. That is the same trade-off the code already makes for "KB FREE", so I accept it.

Before the change, "LOGO GRF 1.5 MB" gives Name "LOGO", Kind Graphic and Size "". After it, Size is "1.5 MB", because the size group now matches `\d+(?:\.\d+)?\s*` followed by the unit. "FORM1 TXT" still ends at `$` with an empty size, and "LOGO GRF 12 KB" still gives "12 KB". ParseFreeMemory("2 MB free") goes from "" to "2 MB free". "512 KB free" is unchanged. "4096 bytes free" now comes back as written, lower case included.

For the config parser, "4 MB FREE MEMORY" goes from an empty FreeMemory to "4 MB FREE MEMORY". "1.5 MB FREE MEMORY" is found from the first digit: `[\d\s]+` takes "1", the decimal group takes ".5", `\s*` takes the space, and then come MB and the rest. The leftmost match therefore starts at "1" and the value is the whole phrase. Lines already routed elsewhere earlier in ParseKeyValueLine are unaffected, such as DRAM or IMAGE BUFFER lines that mention megabytes, because those checks come first and return.

Besides the three patterns and the new constant, the section comment above ParseMemoryDirectory mentions "[размер KB]" and needs to list the new units. The comments in the free-memory branch, the directory loop and ParseFreeMemory describe the exact shapes they accept, and each is rewritten to match the new patterns. Nothing else in the file refers to these units. No public signature changes, so existing call sites compile and get the same results for whole-number KB input.

Tests should pin down the new shapes next to the existing KB ones. "LOGO GRF 1.5 MB" should give Size "1.5 MB" and "X1 DAT 300 BYTES" should give "300 BYTES". ParseFreeMemory should return "2 MB free" and still return "512 KB free". A config containing "4 MB FREE MEMORY" should set FreeMemory to that text. The existing directory case with "LOGO GRF 12 KB" and "FORM1 TXT" should keep passing unchanged.

@@ -19,6 +19,12 @@
 {
     public static class ConfigParserService
     {
+        // Единицы размера в ответах принтера: KB, MB или байты (BYTE/BYTES).
+        // Общий фрагмент для свободной памяти и размеров файлов в директории,
+        // чтобы все шаблоны принимали один и тот же набор единиц.
+        // KB стоит первым, поэтому прежние ответы в килобайтах совпадают как раньше.
+        private const string SizeUnitPattern = @"(?:KB|MB|BYTES?)";
+
         // Парсит сырой ответ ^XGET,CONFIG в структурированный объект PrinterConfig.
         public static PrinterConfig ParseConfig(string raw)
         {
@@ -327,12 +333,14 @@
                 return;
             }
 
-            // Keeps only the matched "<number> KB FREE MEMORY" fragment. If the line has "KB FREE"
-            // without that exact shape, Match.Value is an empty string and FreeMemory becomes
-            // empty.
-            if (upper.Contains("FREE MEMORY") || upper.Contains("KB FREE"))
-            {
-                config.FreeMemory = Regex.Match(line, @"[\d\s]+KB\s*FREE\s*MEMORY", RegexOptions.IgnoreCase).Value;
+            // Keeps only the matched "<number> <unit> FREE MEMORY" fragment, where the unit is
+            // KB, MB or BYTE(S) and the number may carry a decimal part, e.g. "1.5 MB FREE
+            // MEMORY". If the line has "KB FREE", "MB FREE" or "BYTE(S) FREE" without that exact
+            // shape, Match.Value is an empty string and FreeMemory becomes empty.
+            if (upper.Contains("FREE MEMORY") || upper.Contains("KB FREE") || upper.Contains("MB FREE")
+                || upper.Contains("BYTES FREE") || upper.Contains("BYTE FREE"))
+            {
+                config.FreeMemory = Regex.Match(line, @"[\d\s]+(?:\.\d+)?\s*" + SizeUnitPattern + @"\s*FREE\s*MEMORY", RegexOptions.IgnoreCase).Value;
                 return;
             }
 
@@ -547,7 +555,8 @@
         }
 
         // ------------------------------------------------------------------
-        // Директория памяти: построчно "имя расширение [размер KB]", тип — по расширению.
+        // Директория памяти: построчно "имя расширение [размер KB|MB|BYTES]", тип — по расширению.
+        // Размер может быть дробным ("1.5 MB") и сохраняется так, как его прислал принтер.
         // .TTF/.TTE -> шрифт по контуру; .SFP/.BFP/.FNT -> растровый; .GRF/.PCX/.BMP -> графика; .DBF/.DAT -> база.
         // ------------------------------------------------------------------
         public static List<PrinterObjectItem> ParseMemoryDirectory(string raw)
@@ -569,9 +578,11 @@
 
                 // The name is 2 to 32 letters, digits, '_', '-' or '.', then whitespace and a
                 // listed extension, then either end of line or whitespace with an optional "<n>
-                // KB" size. E.g. "LOGO GRF 12 KB" gives Name "LOGO", Kind Graphic and Size "12
-                // KB". "README TXT" is kept with Kind Other and an empty size.
-                Match m = Regex.Match(l, @"^(?<name>[A-Za-z0-9_\-\.]{2,32})\s+(?<ext>TXT|GRF|SFP|TTF|TTE|BFP|FNT|PCX|BMP|DBF|DAT)(\s+(?<size>\d+\s*KB)?|$)", RegexOptions.IgnoreCase);
+                // <unit>" size, where the unit is KB, MB or BYTE(S) and n may have a decimal
+                // part. E.g. "LOGO GRF 12 KB" gives Name "LOGO", Kind Graphic and Size "12 KB",
+                // and "LOGO GRF 1.5 MB" gives Size "1.5 MB". "README TXT" is kept with Kind Other
+                // and an empty size, as is a line whose size carries an unlisted unit.
+                Match m = Regex.Match(l, @"^(?<name>[A-Za-z0-9_\-\.]{2,32})\s+(?<ext>TXT|GRF|SFP|TTF|TTE|BFP|FNT|PCX|BMP|DBF|DAT)(\s+(?<size>\d+(?:\.\d+)?\s*" + SizeUnitPattern + @")?|$)", RegexOptions.IgnoreCase);
                 if (!m.Success)
                 {
                     continue;
@@ -595,9 +606,9 @@
                 return string.Empty;
             }
 
-            // Returns the fragment as written, e.g. "512 KB free", or an empty string when there
-            // is none.
-            Match m = Regex.Match(raw, @"(\d+\s*KB\s*free)", RegexOptions.IgnoreCase);
+            // Returns the fragment as written, e.g. "512 KB free", "1.5 MB free" or "4096 bytes
+            // free", or an empty string when there is none. The unit may be KB, MB or BYTE(S).
+            Match m = Regex.Match(raw, @"(\d+(?:\.\d+)?\s*" + SizeUnitPattern + @"\s*free)", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : string.Empty;
         }
 
